Lines on ResourceStream drifts away from the real place in the input. When a lookahead fails and the stream goes back, newlines it passed are still counted, then counted again on the next read, so one failed match can leave Lines too high for the rest of the file. Bytes taken through ReadInt or a direct Read are not counted at all, and seeking back never lowers the number. Lines should agree with the current position after any read, rewind or seek, counting every newline that was read before it, so that a reported line can be trusted.

Lines is maintained in one place today, the ReadByte override. It reads a byte, adds one to Lines if the previous byte was a newline, and remembers in lineEnded whether this byte is one. That is right for a stream read strictly forward, one byte at a time, and wrong as soon as anything else moves the position. The header comment admits half of this: ReadInt and direct Read or Seek calls do not go through ReadByte, so their bytes are not counted.

The half it does not mention is worse, because it touches the text helpers themselves. Matches saves Position so a failed match can be undone, and it reads its characters through the counting path. Setting Position back only forwards the value to innerStream. Neither Lines nor lineEnded is restored, so the byte position is rewound while the line state still belongs to the place where the match gave up.

Take the input "ma", a newline, then "k", and call Matches with "map" at the start. The present code reads m, a and the newline, sees that the newline is not p, and goes back to 0. Lines is 0, but lineEnded is true. The next ReadByte returns the m at offset 0 and raises Lines to 1, although that byte is on the first line. By the time k is read Lines is 2, where 1 is correct, and nothing ever takes the extra one away.

ReadInt errs in the other direction. With "a", newline, "b", newline, "c", reading four bytes through ReadInt and then calling ReadByte gives c with Lines still at 0, because neither newline passes through the override. It should be 2. The material and obj parsers mix ReadByte with Matches, so the first case is the one they can probably run into, on a short or unusual keyword at the end of a line.

The narrow remedy is to save Lines and lineEnded beside Position in Matches and restore all three. That cures the failed match and leaves every other route wrong: a caller that saves Position and sets it back by itself gets the same drift. I prefer to tie the count to the position, so that whoever moves the stream gets the right answer without knowing about the bookkeeping.

So I keep the offsets of the newlines that have been read, in a sorted list, and derive Lines from that list and the current offset. Read becomes the only place that looks at bytes. The inherited ReadByte fetches its single byte through Read, as the comment in the override already says, so the override has nothing left to do and can go. ReadExactly also ends up in Read, which brings ReadInt in without touching it.

The existing convention about the newline itself has to survive: it counts only once the byte after it has been read, so that Lines + 1 is the line of the last byte read, even when that byte is the newline. In terms of offsets, Lines is the number of known newlines lying before the last byte passed, that is, before position minus one. A binary search gives that number directly, whether or not the searched offset is itself in the list.

The end of the stream needs care. Today, reading -1 after a trailing newline also raises Lines, since lineEnded is true at that moment. For "a" and a newline, Lines is 0 after two reads and 1 after the third, which returns -1. I keep this by counting up to position itself when a read finds the end. A Read with a count of 0 also returns 0 without saying anything about the end, so it must leave the count alone.

Going back then works without extra state. In the "map" example the failed match leaves one known newline at offset 2, and setting Position to 0 looks the count up again and gets 0. Reading m, a and the newline keeps it at 0, and reading k brings it to 1. The newline is met twice but recorded once, because an offset already in the list is not inserted again. In the ReadInt example the list holds 1 and 3, and reading c at offset 4 gives 2.

I keep the offsets when the stream goes back instead of dropping those beyond the new position. Dropping them is cheaper to reason about, but a caller that jumps back for a look and then restores its old Position would lose every line in between. With the list intact, the return lands on the same count as before. The price is eight bytes per newline read, which seems fair even for binary input, where such bytes turn up by chance.

Forward seeks over unread bytes are the limit of this approach. I could read the skipped range to find its newlines, but that turns a cheap seek into reading a whole block, and the glTF code, which works with chunk lengths and positions, may well be skipping large ones. I leave those newlines uncounted, as they are now, and say so in the header comment. If the range is read later, its newlines go into the list at their proper place.

Remembering offsets brings one new duty: they go stale if the content changes. Writing over a range or shortening the stream must forget the newlines recorded there, otherwise a later read past that range would count bytes that are gone. Only a stream that can seek can come back to written bytes, so Write cares about that case alone. I doubt that any parser writes through this class, but the members exist and should not corrupt the count.

For a stream that cannot seek I cannot ask for a position, so I count the bytes read. For one that can, I take the offset from innerStream before each read, which also covers wrapping a stream that is already part way in; newlines before that point are never read and stay uncounted, as today. Lines remains a stored value and not a computed one, so it can still be asked for after the stream is closed, when somebody is most likely composing an error message.

Tests should pin down the two inputs above, a successful Matches with advance set to false across a newline, the trailing newline before and after the end is read, and a jump back followed by a return to the old Position. One run over a stream that cannot seek should show that plain forward reading counts as it does now. One visible difference deserves a check too: after the end has been read, setting Position to where it already is withdraws the final line until the end is read again, which fits the rule that the count follows the position.

@@ -1,10 +1,12 @@
 /*
  * Wraps a stream, passing every Stream member through to it, and adds helpers for parsing text:
- * fixed-width strings, floats and ints, raw ints, and lookahead matching. Lines is counted only in
- * ReadByte, which the text helpers use. ReadInt and direct Read or Seek calls do not go through
- * ReadByte, so their bytes are not counted.
+ * fixed-width strings, floats and ints, raw ints, and lookahead matching. Lines follows the position
+ * of the stream: every read goes through Read, which notes where the newlines are, and Seek and
+ * Position look the count up again, so going back takes Lines back too. Newlines among bytes that
+ * were only skipped by a forward seek, and never read, are not counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,13 +18,22 @@
 public class ResourceStream : Stream
 {
     private Stream innerStream;
-    private bool lineEnded;
+    // Offsets of the newlines read so far, ascending and without duplicates.
+    private readonly List<long> lineEnds = new List<long>();
+    // Offset of the next byte to read. It is taken from the inner stream where that can seek, and
+    // is the number of bytes read otherwise.
+    private long position;
 
     public ResourceStream(Stream stream)
     {
         this.innerStream = stream;
     }
 
+    /// <summary>
+    /// The number of newlines read that lie before the last byte passed, so Lines + 1 is the line
+    /// of that byte, even when it is the newline ending the line. Finding the end of the stream
+    /// after a newline counts that newline as well.
+    /// </summary>
     public int Lines { get; private set; }
 
     public override void Flush()
@@ -32,22 +43,37 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        return this.innerStream.Read(buffer, offset, count);
+        if (this.CanSeek)
+            this.position = this.innerStream.Position;
+
+        int read = this.innerStream.Read(buffer, offset, count);
+        // Asking for no bytes also returns 0, but says nothing about the end of the stream.
+        if (count > 0)
+            this.TrackRead(buffer.AsSpan(offset, read));
+
+        return read;
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
-        return this.innerStream.Seek(offset, origin);
+        this.position = this.innerStream.Seek(offset, origin);
+        this.UpdateLines(false);
+        return this.position;
     }
 
     public override void SetLength(long value)
     {
         this.innerStream.SetLength(value);
+        this.ForgetLineEnds(value, long.MaxValue);
     }
 
     public override void Write(byte[] buffer, int offset, int count)
     {
+        long start = this.CanSeek ? this.innerStream.Position : 0;
         this.innerStream.Write(buffer, offset, count);
+        // Written bytes can replace ones already read only where the stream can go back.
+        if (this.CanSeek)
+            this.ForgetLineEnds(start, start + count);
     }
 
     public override bool CanRead => this.innerStream.CanRead;
@@ -61,21 +87,52 @@
     public override long Position
     {
         get => this.innerStream.Position;
-        set => this.innerStream.Position = value;
-    }
-
-    public override int ReadByte()
-    {
-        // base.ReadByte reads one byte through the overridden Read, so the byte still comes from
-        // the inner stream; -1 marks the end.
-        int b = base.ReadByte();
-        // A '\n' is counted once the byte after it is read, so Lines + 1 is the line of the last
-        // byte read, even when that byte is the newline ending the line.
-        if (lineEnded)
-            this.Lines++;
-        lineEnded = b == '\n';
-
-        return b;
+        set
+        {
+            this.innerStream.Position = value;
+            this.position = value;
+            this.UpdateLines(false);
+        }
+    }
+
+    // Notes the newlines among bytes just read at position and moves past them; no bytes means the
+    // end was found. The inherited ReadByte reads through Read, so its bytes arrive here too.
+    private void TrackRead(ReadOnlySpan<byte> bytes)
+    {
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (bytes[i] != '\n')
+                continue;
+
+            // Bytes read again after going back are in the list already.
+            long lineEnd = this.position + i;
+            int index = this.lineEnds.BinarySearch(lineEnd);
+            if (index < 0)
+                this.lineEnds.Insert(~index, lineEnd);
+        }
+
+        this.position += bytes.Length;
+        this.UpdateLines(bytes.IsEmpty);
+    }
+
+    private void UpdateLines(bool endFound)
+    {
+        // A '\n' is counted once the byte after it, or the end of the stream, has been read.
+        this.Lines = this.CountLineEndsBefore(endFound ? this.position : this.position - 1);
+    }
+
+    private int CountLineEndsBefore(long offset)
+    {
+        // Without an exact hit BinarySearch gives the complement of the next larger entry's index.
+        int index = this.lineEnds.BinarySearch(offset);
+        return index < 0 ? ~index : index;
+    }
+
+    // Drops the newlines noted from start up to, but not including, end.
+    private void ForgetLineEnds(long start, long end)
+    {
+        int first = this.CountLineEndsBefore(start);
+        this.lineEnds.RemoveRange(first, this.CountLineEndsBefore(end) - first);
     }
 
     public bool TryReadChar(out char c)
@@ -129,8 +186,8 @@
     /// <param name="advance">Should the max characters read by this method be the length of <paramref name="str"/></param>
     public bool Matches(string str, bool advance = true)
     {
-        // Position is saved so a failed match can be undone. On a stream that cannot seek, bytes
-        // read before a mismatch stay consumed.
+        // Position is saved so a failed match can be undone; setting it back takes Lines back too.
+        // On a stream that cannot seek, bytes read before a mismatch stay consumed and counted.
         long seek = this.CanSeek ? this.Position : 0;
         foreach (char c in str)
         {
@@ -145,8 +202,8 @@
             }
         }
 
-        // With advance false, a successful match also rewinds, making the call a pure lookahead on
-        // seekable streams.
+        // With advance false, a successful match also rewinds Position and Lines, making the call a
+        // pure lookahead on seekable streams.
         if (this.CanSeek && !advance)
         {
             this.Position = seek;
